When two set-value operations are compared, a negative answer does not say whether they write different fields or disagree about one field. Merge code should be able to ask a set-value operation directly whether another one competes with it, so that real conflicts are not confused with independent writes.

SetInstanceValueOperation offers one comparison, SameAs, which is true only when both operations write the same field with equal values. Its false answer covers two quite different situations. Two SetInstanceValueOperation<string> instances with "A" and "B" on one field give false, and so do two instances with "A" on two unrelated fields. The first pair is a conflict where the order of application matters, while the second pair is harmless. A caller that needs the difference has to combine the overlap check with SameAs itself.

I want a second question on the non-generic class, ConflictsWith, which is true when the operations overlap and SameAs is false. For "A" and "B" on one field it returns true, for "A" and "A" on one field it returns false, and for operations on unrelated fields it returns false. SameAs keeps its logic, so existing callers get the answers they get now. An enum result from SameAs would carry the same information, but it would break everyone who uses the bool.

The method can be concrete in the base class, because it needs only IsOverlaps and SameAs and nothing that depends on T. That also spares any other subclass from having to implement a new abstract member. IsOverlaps is already called with a SetInstanceValueOperation<T>. It is probably declared for a broader operation type, so passing the non-generic class should compile, but this has to be checked.

The case that deserves care is a differing T. SameAs requires the same T, so an int operation with 3 and a string operation with "A" on one field are not the same, and ConflictsWith reports them as a conflict. That also holds for an int 3 and a long 3, which is the cautious answer because the stored types differ. The comment in SameAs should mention this consequence, since relaxing the type rule there would change both answers. Tests should pin down equal values, different values, different value types and different fields, plus the rejection of a null argument.

@@ -29,6 +29,18 @@
         /// either one gives the same result.
         /// </summary>
         public abstract bool SameAs(SetInstanceValueOperation other);
+
+        /// <summary>
+        /// True when both operations write the same field but <see cref="SameAs"/> is false, meaning the
+        /// result may depend on which one is applied last. Operations on unrelated fields never conflict.
+        /// </summary>
+        public bool ConflictsWith(SetInstanceValueOperation other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            // SameAs alone cannot tell a different field from a different value.
+            return IsOverlaps(other) && !SameAs(other);
+        }
     }
 
     // Separate from the non-generic class in favor of Low Object Heap for value types of size less or equal 85000 bytes.
@@ -57,7 +69,8 @@
             Guard.ThrowIf.Argument.IsNull(other, nameof(other));
 
             // Requires the same T. Two operations with equal values but different generic types
-            // are not the same.
+            // are not the same. On the same field they are therefore reported by ConflictsWith,
+            // because the type of the stored value depends on which one is applied last.
             if (other is SetInstanceValueOperation<T> setInstanceValueOperation &&
                 IsOverlaps(setInstanceValueOperation) &&
                 Eldeza.ModelsRepository.DataProvider.EvaluableFields.EqualityComparer.ValueEqualityComparer.Equals(in _newValue, in setInstanceValueOperation._newValue))
